When a border is visible, the base initial transform shrinks the drawing by a fixed default margin measured against the context width alone. On a wide, short gauge this leaves almost no room above and below, and a particular rendering system cannot ask for a larger or smaller margin without building its own transform. Let each rendering system choose how many pixels of margin it wants, and whether that margin is fitted to the width or to the shorter side of the context. Rendering systems that choose nothing must keep exactly the transform they get today.

CreateBaseInitialTransform starts from the inverted matrix and, when the border is visible, scales the drawing uniformly about the centre of the context. The factor is the width less the margin, divided by the width, and the margin always comes from AssemblySettings.Current.DefaultMarginInPixel. The height of the size argument is used only to find the centre. So the two decisions that shape the margin, its amount and the side it is measured on, are both fixed inside the method.

Measuring on the width is fine for a square or tall context, but weak for a wide one. Take a 400 by 100 context and a 10-pixel margin. The present factor is 390/400, or 0.975, so a drawing that fills the context becomes 390 by 97.5. That leaves 5 pixels on the left and right but only 1.25 at the top and bottom. The margin is nominally 10 pixels in total, yet the side where space is tightest gets a quarter of it.

LinearRenderingSystem and RadialRenderingSystem both build their initial transform on this method, so the base class is the right place for the choice. The class already offers virtual properties with harmless defaults, such as FontFactorSize, and I want to follow that pattern. One protected virtual property supplies the margin and defaults to the assembly setting; another is a flag for fitting to the shorter side and defaults to false. They are protected because only the base transform and its subclasses have any use for them.

I considered passing the margin and the side as extra arguments to CreateBaseInitialTransform. That would work, but every subclass would have to state a policy at its call, or an overload would be needed to preserve the present call. I also considered simply switching to the shorter side for everyone. That would alter the scale of every bordered gauge whose context is wider than it is tall, and nobody drawing such a gauge today has agreed to that. Scaling the two axes separately would give equal margins, but it would distort circles and text, so the factor stays uniform.

With the flag set, the 400 by 100 context uses 100 as the fitted length, so the factor is 90/100, or 0.9. The drawing becomes 360 by 90, with 5 pixels above and below and 20 at each end. The extra space at the ends is the price of a uniform scale. For a 200 by 300 context the shorter side is the width, so both modes give 190/200, or 0.95, the figure the existing comment uses as its example.

The guard has to follow the same choice. At present the shrink is skipped unless the width exceeds the default margin. If I changed only the factor, a 400 by 8 context with the flag set and a margin of 10 would pass the width check and yield (8 - 10)/8, or -0.25, which would flip the drawing. So the comparison must use the fitted length and the chosen margin; 8 is not greater than 10, and no shrink takes place. A zero margin gives a factor of 1 for any positive length, and a zero length still fails the check, so there is no division by zero. A negative margin would enlarge the drawing, so the property's comment should ask for zero or more.

With neither property overridden, the margin is still the default setting, the fitted length is still the width, and the comparison and factor work on the same values as before. The comment at the top of CreateBaseInitialTransform speaks only of the width and the default margin, so it needs to describe the fitted length as well. The summary at the head of the file lists what subclasses may reshape and should mention the margin too.

A test should use a small subclass and compare matrix elements. I would pin the default at 400 by 100 to the present factor, the flag at the same size to 0.9 with a 10-pixel margin, an overridden margin with the flag off, and the 400 by 8 case with the flag on, which should equal the plain inverted matrix. A hidden border should also give that matrix whatever the two properties say. Whether the linear gauge should turn the flag on is a separate decision that still has to be checked against how it looks.

@@ -4,7 +4,8 @@
  * cached with the context size they were built for, and rebuilt on the first access after that
  * size changes. Point, width, height and size conversions all go through these two matrices.
  * Subclasses reshape the mapping by overriding the bounding boxes, user center and Y-axis flags,
- * and they supply CreateInitialTransform for setting up a Graphics. Dispose releases both
+ * and they supply CreateInitialTransform for setting up a Graphics. They can also choose the
+ * border margin of the base initial transform and the side it is fitted to. Dispose releases both
  * matrices.
  */
 using System;
@@ -264,6 +265,19 @@
 		}
 
 		/// <summary>
+		/// When true, the margin of the base initial transform is measured against the shorter side
+		/// of the context instead of its width, so a wide, short context keeps the full margin
+		/// above and below.
+		/// </summary>
+		protected virtual bool IsMarginFittedToShorterSide
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds a rectangle centered on the origin, shrunk by clippingEdge on every side. For
 		/// example, size 10x6 with edge 1x1 gives (-4,-2) 8x4. It returns Empty when the edge meets
 		/// or exceeds the size on either axis.
@@ -278,6 +292,18 @@
 		}
 
 
+		/// <summary>
+		/// Total margin in pixels, both edges together, that the base initial transform leaves
+		/// along the fitted side when the border is visible. Overrides should return zero or more.
+		/// </summary>
+		protected virtual float InitialMargin
+		{
+			get
+			{
+				return AssemblySettings.Current.DefaultMarginInPixel;
+			}
+		}
+
 		public virtual float FontFactorSize
 		{
 			get
@@ -288,21 +314,26 @@
 
 		protected Matrix CreateBaseInitialTransform( Size size )
 		{
-			// Starts from the inverted matrix. When the border is visible and the width exceeds
-			// the default margin, it shrinks the drawing about (w/2, -h/2) by (w - margin)/w. For
-			// example, w = 200 with a 10-pixel margin gives 0.95.
+			// Starts from the inverted matrix. The fitted length is the width, or the shorter side
+			// when IsMarginFittedToShorterSide is set. When the border is visible and that length
+			// exceeds InitialMargin, it shrinks the drawing about (w/2, -h/2) by
+			// (length - margin)/length. For example, length = 200 with a 10-pixel margin gives 0.95.
 			Matrix m = ShareUtils.CreateInvertedMatrix();
 
 			if ( this.Border.BorderVisible )
 			{
-				float systemMargin = AssemblySettings.Current.DefaultMarginInPixel;
-				float borderWidth = size.Width;
-				if ( borderWidth > AssemblySettings.Current.DefaultMarginInPixel )
+				float systemMargin = this.InitialMargin;
+				float fittedLength = size.Width;
+				if ( this.IsMarginFittedToShorterSide )
+				{
+					fittedLength = Math.Min( size.Width, size.Height );
+				}
+				if ( fittedLength > systemMargin )
 				{
 					PointF origin = new PointF( size.Width / 2.0f, -size.Height / 2.0f );
 					m.Translate( origin.X, origin.Y );
 
-					float scale = ( borderWidth - systemMargin ) / borderWidth;
+					float scale = ( fittedLength - systemMargin ) / fittedLength;
 					m.Scale( scale, scale );
 					m.Translate( -origin.X, -origin.Y );
 				}
